When an InvalidTransformConfigurationException is serialized and read back, for example across an application domain boundary, the name of the offending property is silently lost, while the transform name, its number and the help topic id all arrive. Whoever handles the exception on the other side can tell which transform is wrong but not which of its settings. The property name should survive the round trip like the rest. Data already serialized without it must still load, simply with no property name, and the existing stored entries must stay as they are.

The exception carries four details of its own: TransformName, UTransformNumber, PropertyName and HelpTopicId. GetObjectData adds entries for three of them and then hands over to the base class. Nothing is added for PropertyName, and the serialization constructor never assigns it. The header comment describes exactly this, naming the name, the number and the help topic id. PropertyName is an ordinary settable property next to HelpTopicId, so a caller has no hint that one of the two survives a copy and the other does not.

Take an exception with TransformName "Log", UTransformNumber 2, PropertyName "Base" and HelpTopicId "1042". Today the copy that comes out of deserialization has "Log", 2 and "1042", but PropertyName is null. No error is raised, so the loss looks just like an exception on which nobody set the property. With the new behaviour the copy has "Base" as well, and the other three values are read by the same statements as before.

The writing side is simple: one more entry under the key "PropertyName", typed as String, in the same manner as its neighbours. A null value is fine there, because it is stored as a null entry and comes back as null. I leave the three present keys and their types alone, since serialized data may already depend on them. A reader that looks up only those keys by name does not trip over an additional entry, so new data stays usable for it.

The reading side needs more care. The obvious line would be a GetString call for "PropertyName", mirroring the one for HelpTopicId. But the SerializationInfo getters throw a SerializationException when the key is missing, which the comment above the GetInt32 call already points out for the number. Data written by the present code has no "PropertyName" entry, so that line would turn data that loads today into a failure. For the same exception stored earlier, with only "Log", 2 and "1042" of these details, the result has to stay a loaded object with PropertyName null.

I could wrap GetString in a try and catch for SerializationException, but that makes an expected case travel through an exception and could also hide a different fault. Storing a version number would add a second new key that has the same missing-key problem. SerializationInfo can be enumerated, so I prefer to go through its entries, read the value if the name matches, and return null otherwise. A small private static method keeps this out of the constructor and gives the reason for it a place. The list of entries is short, so the cost of the walk does not matter.

One risk lies with derived classes. The class is not sealed and its serialization constructor is protected, so a subclass could already write an entry called "PropertyName" to work around this gap. AddValue rejects a duplicate name, so such a subclass would start to fail when it is serialized. I think this is unlikely, but it still has to be checked in the rest of the program. The plain property name remains the right key, because all the other entries follow that pattern. The header comment also has to change, as its list of stored values would otherwise be false, and a short summary on PropertyName should say when it can be null after loading.

A test should pin down three cases. A round trip with all four values set must return all four. A round trip with PropertyName never set must return null without throwing. The third is the compatibility case: a SerializationInfo filled with the base exception entries and only the three older keys must still construct the exception, with PropertyName null and the other values intact. The constructor is protected, so that last test probably needs a small subclass or reflection to reach it.

@@ -1,8 +1,10 @@
 /*
  * Reports an invalid transform setup and carries the transform name, its number, and an optional
  * property name and help topic id. The constructors set the name and number, and the other two are
- * set later by callers. Serialization writes the name, the number and the help topic id under
- * fixed keys, and the protected constructor reads them back.
+ * set later by callers. Serialization writes the name, the number, the help topic id and the
+ * property name under fixed keys, and the protected constructor reads them back. The property
+ * name joined the stored entries later than the others, so it is the only one that may be missing
+ * from the data, and it is then read as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,11 @@
         /// </summary>
         public string TransformName { get; }
         public int UTransformNumber { get; }
+        /// <summary>
+        /// Name of the transform property that is set up wrongly, or null if none was given.
+        /// It is kept by serialization, but is also null after reading data that was written
+        /// before the property name was stored.
+        /// </summary>
         public string PropertyName { get; set; }
         public string HelpTopicId { get; set; }
 
@@ -41,6 +48,8 @@
             // written by GetObjectData.
             UTransformNumber = info.GetInt32("UTransformNumber");
             HelpTopicId = info.GetString("HelpTopicId");
+            // Unlike the entries above, this one may be missing from older data.
+            PropertyName = ReadPropertyName(info);
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -51,7 +60,22 @@
             // Stored as Int32 so that GetInt32 can read it back.
             info.AddValue("UTransformNumber", UTransformNumber, typeof(Int32));
             info.AddValue("HelpTopicId", HelpTopicId, typeof(String));
+            // ReadPropertyName looks for this key.
+            info.AddValue("PropertyName", PropertyName, typeof(String));
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Reads the stored property name, or returns null if the data has no such entry.
+        /// GetString throws if the key is missing, so the entries are searched for it first.
+        /// </summary>
+        private static string ReadPropertyName(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "PropertyName") return info.GetString(entry.Name);
+            }
+            return null;
         }
 
         #endregion
